The masked amount fields on the DP-80 screen are each handled on their own, so an NH amount larger than the total entered for the same item goes unnoticed. That is almost always a typing slip, and the user gets no hint of it. Please show a warning icon with a short explanation beside such an NH amount. It should appear or clear when an amount field is left, and after values are reloaded by a save, the scratch pad or an override. A blank, zero or negative total gives no warning, and rent is not compared. The warning must never block saving.

The need comes from how the masked-edit leave handlers work. Each one looks only at the field that is losing focus. It restores the border, applies the zero-to-NullText rule that the summaries describe, and at most calls ValidateInputs for one named zip field. Nothing at the end of these handlers relates one amount to another, although most amounts on this screen come as an Nh field and an Evy field for the same item.

I read the Evy field as the total and the Nh field as the part that belongs to NH. That reading is probably right, because the controls share a name and differ only in the suffix, but it should be checked against the form's own captions. If it holds, an Nh amount above its Evy amount is probably a mistake, such as an extra digit or two swapped fields.

Take sales receipts with "1,500" in txtNhDp80SalesrecptsNh and "1,000" in txtNhDp80SalesrecptsEvy. Today the user leaves the first field, the border goes back to Inset and the text stays "1,500", with no sign that the two values disagree. With the new code, the same leave parses 1500 and 1000, finds that the total is above zero and that the NH amount exceeds it, and puts an icon beside the NH field. Its tooltip says that the NH amount is greater than the total amount (1,000) entered for the same item.

The obvious alternative is to route this through ValidateInputs and mblnErrFlag. I decide against it because cmdSave_Click reloads only when that flag is unset, and the scratch pad and override paths depend on a successful save too. A return can be half filled in for good reasons, so a comparison that stops the save would be too strong. An icon gives the hint and leaves the decision to the user.

An ErrorProvider is the natural tool. It belongs to Windows Forms, accepts any Control, shows its text as a tooltip and follows the control when the screen scrolls. I give this warning its own instance, so that clearing other messages on the screen cannot clear it, and clearing it cannot touch them. The icon is SystemIcons.Warning and does not blink, which keeps it distinct from the default red error icon.

The provider has to be released with the screen. I create it the first time the amounts are compared and attach a Disposed handler that disposes it. I prefer this to relying on a designer container, because whether such a container is created for this control would still have to be checked. Lazy creation also means the constructor needs no change, so the menu code that opens the screen with new ZALVETRADP80() keeps working as it does.

Either side of a pair can be corrected. If the user sees the icon and raises the total from 1,000 to 2,000, the field being left is the Evy one, while the icon sits on the Nh one. A check that looked only at the sender would have to find its partner first. Comparing all the pairs each time avoids that lookup, and since there are only fourteen of them the work is trivial. In this example 1500 is no longer greater than 2000, so SetError receives an empty string and the icon disappears.

A blank total needs care. Users may well fill in the NH column first, and a warning on every such field would be noise. The leave handlers already treat zero like blank by showing NullText for both, so I follow the same idea: a total of zero counts as not entered. With "500" as the NH amount and an empty total, the parsed values are 500 and 0, and no icon appears. Testing for a total greater than zero also leaves out negative totals, where being larger than the total says nothing useful about a part.

The text in a field may be NullText, and I do not want to assume that this is always a number. The new helper therefore uses double.TryParse, which gives 0 for text it cannot read and does not throw. An unreadable total then counts as not entered, and an unreadable NH amount can never exceed a positive total. Like the rest of the screen, the parse follows the current culture, so grouped digits such as "1,500" are understood where the comma is the group separator.

The return type matters as well. For "1040" the totals for sales receipts, payroll, inventory and land live in controls with an S suffix, while other types use the controls without it. I select them with an if/else on BraneNo.gstrProductFormType. The other eight pairs use the same controls for every type, so they are compared once, outside the branch. A conditional expression would be shorter, but it needs both controls to have compatible types, and passing each one to a Control parameter avoids that question.

Rent stays out on purpose. txtNhDp80RentpropNh has no Evy partner with the matching plain name. The nearest control is txtNhDp80RentpropmulEvyT, which is used for 1040 only, and I am not confident that it holds a total. A false warning there would teach users to ignore the icon, so I leave it out and say so in a comment.

Leaving a field is not the only moment when the values change. The scratch pad and the override dialog can store a new amount, after which LoadStoredValues refreshes the fields without any of them losing focus. The context menu also calls cmdSave_Click directly, so the edited field may still have focus at that point. For these reasons the comparison also runs straight after each of the three reloads. On a failed save cmdSave_Click skips the reload, and the new call sits inside the same condition.

Two limits remain. Stored values that already disagree when the screen opens are marked only at the first masked-edit leave or reload, because I keep this to the handlers here and do not touch the opening sequence. The leave wiring also has to be checked: I expect all the amount controls to use one of the three masked-edit leave handlers, and one that uses another handler would refresh only at the next such event. The default icon position is to the right of the field, so the column spacing deserves a look on the real form.

A test should pin down the boundary as well as the plain case. NH 1,500 against total 1,000 shows a warning, NH 1,000 against total 1,000 shows none, and NH 500 against a blank, "0" or negative total shows none. Raising the total must clear an earlier icon, a "1040" return must read the S controls, and saving with an icon present must still write the values. The header comment and the summary of AfterMaskedOverRideTextBoxLeave need small updates too, since that handler now does a comparison even though it still never calls ValidateInputs.

@@ -2,7 +2,9 @@
  * Handles focus, key and button events for the editor fields of this user control, and saves their
  * values. Enter handlers highlight a field and publish its help tag through showHelpOnIndex. Leave
  * handlers restore the look and turn blank or zero amounts into the field's NullText, and the
- * Verify variants or named zip fields also call ValidateInputs. Saving goes through
+ * Verify variants or named zip fields also call ValidateInputs. The masked-edit leave handlers and
+ * the reloads in this file also refresh the warning icons beside NH amounts that are greater than
+ * their totals; those icons never block a save. Saving goes through
  * VerifyAndSaveCustomerInfo, which validates, writes one update to nh_dp80_schA and moves the
  * refund-meter label. cmdSave, the scratch pad and the override button all call it first and
  * reload stored values only when it reports no error. Help and refund-meter requests are passed on
@@ -110,11 +112,12 @@
             {
                 ValidateInputs(objTextBox.Name);
             }
+            MarkNhAmountsOverTotal();
         }
 
         /// <summary>
         /// Applies the same zero-to-NullText rule as AfterMaskedTextBoxLeave, but leaves back color
-        /// alone and runs no validation.
+        /// alone and never calls ValidateInputs. The NH warning icons are refreshed here as well.
         /// </summary>
         private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e)
         {
@@ -137,6 +140,7 @@
                     }
                 }
             }
+            MarkNhAmountsOverTotal();
         }
 
         /// <summary>
@@ -172,6 +176,7 @@
             {
                 ValidateInputs(objTextBox.Name);
             }
+            MarkNhAmountsOverTotal();
         }
         private void AfterInfraTextBoxLeave(object sender, EventArgs e)
         {
@@ -360,6 +365,9 @@
                             {
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                // The pad may have stored a new amount without any field losing
+                                // focus.
+                                MarkNhAmountsOverTotal();
                             }
                         }
                     }
@@ -412,6 +420,8 @@
             if (mblnErrFlag != true && mblnIsExceptionThrown != true)
             {
                 LoadStoredValues();
+                // A save from the context menu can run while the edited field still has focus.
+                MarkNhAmountsOverTotal();
             }
         }
         /// <summary>
@@ -620,10 +630,101 @@
                 {
                     CalculateRefundMeter();  
                     LoadStoredValues();
+                    MarkNhAmountsOverTotal();
                 }
                 BraneNo.gblnCanBypassWarn = false;
             }
         }
+
+        #region To Mark NH Amounts Greater Than Their Total
+        // Created on first use and disposed together with this control. It is separate from any
+        // other error provider, so clearing one never clears the other.
+        private ErrorProvider errProNhOverTotal = null;
+
+        /// <summary>
+        /// Compares every NH amount with the evy amount of the same item, and shows or clears the
+        /// warning icon beside the NH field. All pairs are compared each time, because correcting
+        /// the total must clear the icon on the NH field too. This is display only: it does not
+        /// touch mblnErrFlag, so saving is never blocked.
+        /// </summary>
+        private void MarkNhAmountsOverTotal()
+        {
+            if (errProNhOverTotal == null)
+            {
+                errProNhOverTotal = new ErrorProvider(this);
+                errProNhOverTotal.Icon = SystemIcons.Warning;
+                errProNhOverTotal.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { errProNhOverTotal.Dispose(); };
+            }
+
+            // These totals come from different controls depending on the return type, in the same
+            // way as in VerifyAndSaveCustomerInfo.
+            if (BraneNo.gstrProductFormType == "1040")
+            {
+                MarkIfOverTotal(txtNhDp80SalesrecptsNh, txtNhDp80SalesrecptsEvyS);
+                MarkIfOverTotal(txtNhDp80PayrollNh, txtNhDp80PayrollEvyS);
+                MarkIfOverTotal(txtNhDp80PropinvBgnnh, txtNhDp80PropinvBgnevyS);
+                MarkIfOverTotal(txtNhDp80PropinvEndnh, txtNhDp80PropinvEndevyS);
+                MarkIfOverTotal(txtNhDp80ProplandBgnnh, txtNhDp80ProplandBgnevyS);
+                MarkIfOverTotal(txtNhDp80ProplandEndnh, txtNhDp80ProplandEndevyS);
+            }
+            else
+            {
+                MarkIfOverTotal(txtNhDp80SalesrecptsNh, txtNhDp80SalesrecptsEvy);
+                MarkIfOverTotal(txtNhDp80PayrollNh, txtNhDp80PayrollEvy);
+                MarkIfOverTotal(txtNhDp80PropinvBgnnh, txtNhDp80PropinvBgnevy);
+                MarkIfOverTotal(txtNhDp80PropinvEndnh, txtNhDp80PropinvEndevy);
+                MarkIfOverTotal(txtNhDp80ProplandBgnnh, txtNhDp80ProplandBgnevy);
+                MarkIfOverTotal(txtNhDp80ProplandEndnh, txtNhDp80ProplandEndevy);
+            }
+
+            // The remaining pairs use the same controls for every return type.
+            MarkIfOverTotal(txtNhDp80PropbuildBgnnh, txtNhDp80PropbuildBgnevy);
+            MarkIfOverTotal(txtNhDp80PropbuildEndnh, txtNhDp80PropbuildEndevy);
+            MarkIfOverTotal(txtNhDp80PropfurniBgnnh, txtNhDp80PropfurniBgnevy);
+            MarkIfOverTotal(txtNhDp80PropfurniEndnh, txtNhDp80PropfurniEndevy);
+            MarkIfOverTotal(txtNhDp80PropleaseBgnnh, txtNhDp80PropleaseBgnevy);
+            MarkIfOverTotal(txtNhDp80PropleaseEndnh, txtNhDp80PropleaseEndevy);
+            MarkIfOverTotal(txtNhDp80ProptangBgnnh, txtNhDp80ProptangBgnevy);
+            MarkIfOverTotal(txtNhDp80ProptangEndnh, txtNhDp80ProptangEndevy);
+
+            // txtNhDp80RentpropNh is not compared: txtNhDp80RentpropmulEvyT is used for 1040 only
+            // and is not treated as its total.
+        }
+
+        /// <summary>
+        /// Shows the warning icon beside objNh when its amount is greater than the one in
+        /// objTotal, and clears it otherwise. A blank or zero total counts as not entered yet, and
+        /// a negative total is not compared, so neither gives a warning.
+        /// </summary>
+        private void MarkIfOverTotal(Control objNh, Control objTotal)
+        {
+            double dblNh = GetAmountOrZero(objNh.Text);
+            double dblTotal = GetAmountOrZero(objTotal.Text);
+            string strWarning = "";
+
+            if (dblTotal > 0 && dblNh > dblTotal)
+            {
+                strWarning = "The NH amount is greater than the total amount (" +
+                    objTotal.Text.Trim() + ") entered for the same item.";
+            }
+            // An empty text removes the icon.
+            errProNhOverTotal.SetError(objNh, strWarning);
+        }
+
+        /// <summary>
+        /// Returns 0 for text that is not a number, because a field may be showing its NullText.
+        /// </summary>
+        private double GetAmountOrZero(string strText)
+        {
+            double dblVal = 0;
+            if (double.TryParse(strText, out dblVal) != true)
+            {
+                return 0;
+            }
+            return dblVal;
+        }
+        #endregion
 
     }
 }
